A macro record cannot say whether it has been edited since it was loaded or saved. The macro editor therefore cannot tell an untouched macro from one with unsaved changes, for example to warn before discarding edits or to skip a needless save. A macro should report that it has changed as soon as any of its settings really takes a different value. That includes replacing its step data, which today also changes silently with no notification. The report should be bindable, clearable after a load or save, and should not alter how macros are stored.

Today every property setter on Macro does two things: it stores the incoming value and raises PropertyChanged with the property's own name. It does not compare the new value with the old one. Assigning the same name twice raises two identical notifications, and nothing is recorded. The one exception is MacroItemData. It is an expression-bodied auto-style property that only stores the value. Its own comment admits that a bound view does not refresh when the whole MacroDatas object is replaced.

So the record has no memory of whether it differs from what was loaded. Anything that wants to know whether the user touched a macro has to keep its own copy and compare field by field. The record already has the single point where every change passes through, the setters, so it is the natural place to keep that knowledge.

I want a read-only IsModified flag. It turns true the first time a setter receives a value that differs from the stored one. It raises PropertyChanged("IsModified") so a bound save button or title marker can react. A public AcceptChanges method clears it. A private MarkModified helper raises the notification only on the false-to-true transition, so ten edits in a row produce one IsModified notification, not ten.

Each setter captures whether the value differs before storing it. It then stores the value, raises its own PropertyChanged exactly as before, and marks the record modified only if the value really changed. I keep the existing notification unconditional on purpose. Adding an early return for equal values would be a reasonable cleanup, but it would change what subscribers see today, and nothing in this task asks for that. Raising IsModified after the property's own notification keeps the familiar event first and the derived one second.

For the comparison, ints and bools use plain inequality. Strings also use != because C# string inequality compares by value, so replacing "Macro1" with a different instance holding "Macro1" does not count as an edit, and null to "" does. For MacroItemData I use ReferenceEquals. I do not know whether MacroDatas overrides equality, and comparing its contents is beyond this record's reach. Replacing the object with a different instance counts as a change. Reassigning the same instance does not.

MacroItemData becomes a full property with a backing-field setter that also raises PropertyChanged("MacroItemData"). Tracking the replacement without notifying about it would be odd. That notification is the one behaviour a subscriber newly observes besides IsModified, and the old comment about views not refreshing must be rewritten. One limit stays: edits made inside the current MacroDatas, such as changing its layers in place, are not seen by this record. The new comment says so plainly rather than implying full tracking.

Storage matters because the class is [Serializable]. A new field would become part of the binary layout and could upset reading previously saved data. I mark isModified [NonSerialized], so the serialized shape stays as it is, and a macro read back through that route starts unmodified because the field defaults to false. IsModified has no public setter, so XML serialization of public read/write properties, if it is used anywhere, probably skips it too. The manual XML writing and the SQL code copy individual properties, so they are unaffected.

A subtlety is construction. The code that reads macros from the database and from XML builds a new Macro() and then assigns its properties one by one, sometimes in an object initializer. With the new setters, such a freshly loaded macro ends up modified if any loaded value differs from the field defaults. I considered suppressing tracking during construction, but a plain object initializer gives no hook for that. The honest contract is that the caller calls AcceptChanges once loading or saving is done, which the method's comment spells out. No existing caller reads IsModified, so no current behaviour breaks. Wiring AcceptChanges into the load and save paths is follow-up work in those classes.

I count every property as an edit, including Number and IsNewMacro. Number is the list position, and renumbering is something that has to be persisted. IsNewMacro flips as part of the save bookkeeping, and whoever flips it after saving is expected to call AcceptChanges right after. Treating all setters the same keeps the rule easy to state: any real change to any property.

Two examples. For a new Macro() with Number = 0, the field is already 0. Today PropertyChanged("Number") fires and that is all. Afterwards the same single event fires, changed is false, and IsModified stays false. For Number = 3 on that same macro, today one PropertyChanged("Number") fires. Afterwards PropertyChanged("Number") fires, then PropertyChanged("IsModified"), and IsModified reads true. A following MacroName = "Fire" raises only PropertyChanged("MacroName"), because the flag is already set. AcceptChanges then raises PropertyChanged("IsModified") once and the flag reads false. A second AcceptChanges raises nothing.

Tests should pin down several points. Assigning equal values, including an equal string from a different instance and the same MacroDatas instance, leaves IsModified false but still raises the property's own event. The first real change raises the property event before IsModified, and only once across several changes. Replacing MacroItemData with another instance raises both events. AcceptChanges is silent when nothing changed. A binary round trip of a modified macro comes back with IsModified false and all other values intact.

The header comment at the top of the file currently says every setter notifies except MacroItemData. After this work that is false, so I rewrite it to say that all setters notify and that real changes mark the macro modified until AcceptChanges. The RepeateTime field comment about missing range checks remains true and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one macro's settings as a serializable, bindable record: its list number, name, id, repeat
  * count, type, a delay flag, a new-macro flag and its step data. Each property setter stores the
- * value and raises PropertyChanged with its own name, except MacroItemData.
+ * value and raises PropertyChanged with its own name. A setter that really changes a value also
+ * marks the macro as modified (IsModified), until AcceptChanges clears the mark.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,23 @@
         private bool delayType;
         private bool isNewMacro;
         private MacroDatas macroItemData;
+        /// <summary>
+        /// Not serialized, so the stored layout stays the same and a macro read back starts
+        /// unmodified.
+        /// </summary>
+        [NonSerialized]
+        private bool isModified;
 
         public int Number
         {
             get { return number; }
             set
             {
+                bool changed = number != value;
                 number = value;
                 this.OnPropertyChanged("Number");
+                if (changed)
+                    this.MarkModified();
             }
         }
 
@@ -39,8 +49,11 @@
             get { return macroName; }
             set
             {
+                bool changed = macroName != value;
                 macroName = value;
                 this.OnPropertyChanged("MacroName");
+                if (changed)
+                    this.MarkModified();
             }
         }
 
@@ -49,8 +62,11 @@
             get { return macroID; }
             set
             {
+                bool changed = macroID != value;
                 macroID = value;
                 this.OnPropertyChanged("MacroID");
+                if (changed)
+                    this.MarkModified();
             }
         }
 
@@ -59,8 +75,11 @@
             get { return repeateTime; }
             set
             {
+                bool changed = repeateTime != value;
                 repeateTime = value;
                 this.OnPropertyChanged("RepeateTime");
+                if (changed)
+                    this.MarkModified();
             }
         }
 
@@ -69,8 +88,11 @@
             get { return macroType; }
             set
             {
+                bool changed = macroType != value;
                 macroType = value;
                 this.OnPropertyChanged("MacroType");
+                if (changed)
+                    this.MarkModified();
             }
         }
 
@@ -79,8 +101,11 @@
             get { return delayType; }
             set
             {
+                bool changed = delayType != value;
                 delayType = value;
                 this.OnPropertyChanged("DelayType");
+                if (changed)
+                    this.MarkModified();
             }
         }
 
@@ -89,16 +114,59 @@
             get { return isNewMacro; }
             set
             {
+                bool changed = isNewMacro != value;
                 isNewMacro = value;
                 this.OnPropertyChanged("IsNewMacro");
+                if (changed)
+                    this.MarkModified();
             }
         }
 
         /// <summary>
-        /// This setter raises no PropertyChanged, so a bound view does not refresh when the whole
-        /// MacroDatas object is replaced.
+        /// Replacing the whole MacroDatas object with another instance raises PropertyChanged and
+        /// marks the macro as modified. Changes made inside the current MacroDatas object are not
+        /// tracked here.
         /// </summary>
-        public MacroDatas MacroItemData { get => macroItemData; set => macroItemData = value; }
+        public MacroDatas MacroItemData
+        {
+            get { return macroItemData; }
+            set
+            {
+                bool changed = !ReferenceEquals(macroItemData, value);
+                macroItemData = value;
+                this.OnPropertyChanged("MacroItemData");
+                if (changed)
+                    this.MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// True once any property has been given a different value since the macro was created,
+        /// read back, or last passed to AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Clears the modified mark, typically right after the macro has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!isModified)
+                return;
+            isModified = false;
+            this.OnPropertyChanged("IsModified");
+        }
+
+        private void MarkModified()
+        {
+            if (isModified)
+                return;
+            isModified = true;
+            this.OnPropertyChanged("IsModified");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
